Creating a scene loads its factory, background and contents prefabs synchronously, all inside one call, so a heavy scene can freeze the game at the moment it appears. Scene controllers should offer an optional step that loads those prefabs over several frames beforehand, exposes its progress for a loading display, and reports whether every named prefab was found, warning about each one that was not. Scene creation should then use what is already loaded and load the rest as today. Tearing down or creating the scene abandons an unfinished load, which then never reports.

CreateScene does two kinds of work for each of its three objects. It calls Resources.Load on a path built from a prefix and a name, and it hands the result straight to Instantiate. Both calls are synchronous, and the three blocks follow one another in the same method, so disk reads, deserialisation and instantiation of factory, background and contents all land in one frame. The larger the prefabs and the assets they pull in, the longer that frame lasts, and nothing can animate while it runs.

The part that can be moved off that frame is loading. Instantiate stays on the main thread whatever I do, but Resources.LoadAsync gives back a ResourceRequest that can be polled frame by frame, like the AsyncOperation that the engine returns elsewhere. So I want a separate step, PreloadScene, that loads the prefabs ahead of time and keeps them until CreateScene asks for them.

The obvious alternative is an asynchronous twin of CreateScene that both loads and instantiates and then calls back. I decide against it because CreateScene is virtual, and GameSceneController and MenuSceneController both override it. A parallel creation route in the base class would skip whatever those overrides do unless each one gained a twin too. With a preload, they keep their single entry point, and any override that calls the base method, as they probably do, benefits without being touched.

Making CreateScene itself spread its work is worse still. Code after the call may rely on the objects existing when it returns, and a void method that finishes later would break that quietly. So CreateScene stays synchronous, and a controller that is never preloaded loads each prefab through Resources.Load exactly where it does now.

The preload has to agree with CreateScene about which prefabs are wanted. The present condition is that the object is missing and its name is not empty. I put that test in one small function, NeedsCreate, and use it both when the paths are collected and in the three creation blocks. Otherwise the two could drift, and the preload would fetch a background that is already standing or miss one that is about to be created.

Take a controller with an empty factoryName, backgroundName "Sky" and contentsName "Town", and no objects yet. Today CreateScene skips the factory, then loads and instantiates backgroundPath + "Sky" and contentsPath + "Town" in the same call. With the preload, those two paths go into a list and are loaded one after the other. While the second request is half done, PreloadProgress reads (1 + 0.5) / 2, which is 0.75. When both are in, it becomes 1, the callback gets true, and CreateScene finds both prefabs in the dictionary and calls Resources.Load for neither.

Now suppose the prefab "Town" does not exist. Under the present lines Resources.Load returns null and Instantiate is called with null, which throws, so the assertion underneath is never reached. The preload notices earlier: the request finishes with a null asset, a warning with the full path is logged, and the callback gets false, while "Sky" is still kept. If the caller goes on to CreateScene anyway, the missing path is not in the dictionary, Resources.Load is tried again and the outcome is the same as today. I leave that failure alone, since changing what creation does with a bad name is a different matter.

I key the held prefabs by full path, not by role. The names are public fields, so something could change contentsName between the preload and the creation. With a path key, a changed name simply misses and falls back to a normal load. Three separate fields would instead hand over the prefab of the old name.

Holding references has a cost, because Resources.UnloadUnusedAssets does not free what a live script still refers to. A preloaded prefab that is never used would survive the very unload that DestroyContents and DestroyScene start. Both therefore drop the held prefabs before they start that coroutine. DestroyBackground drops them as well, so every base teardown step means the same thing for a preload. A subclass that replaces one of these methods without calling the base would keep its prefabs until another step runs; whether any does so still has to be checked.

CreateScene also drops everything once its three blocks are done. At present it keeps no reference to a prefab after instantiating it, and I want that to stay true. It also covers creation in the middle of a preload: the finished prefabs are used, the others are loaded on the spot, and the remainder of the preload must not go on storing prefabs that nobody will consume.

A running preload learns that it is stale through a counter. Each abandonment increments preloadId, and the coroutine compares it with the value it was started with after every yield. If they differ it stops without storing anything or touching the progress, so an old run cannot disturb a newer one. Calling PreloadScene twice goes through the same route, and the second call wins. A request already handed to the engine cannot be called back, so its asset may still finish loading and wait for a later unload, which seems acceptable to me.

Whether an abandoned preload should still call back is the least obvious choice. Reporting false looks tidy, but false also means that a prefab was not found, and a reasonable caller answers that by creating the scene regardless. After a teardown that would bring the scene back to life. Whoever abandons the preload does so by calling another method on the controller, so it already knows, and silence is the safer contract. I state it in the method's summary because a caller that waits forever would otherwise be puzzled.

Some smaller cases follow from this shape. If there is nothing to load, the coroutine never yields, so the callback gets true before PreloadScene returns, and the progress is never divided by zero because the loop body does not run. A null callback is allowed. PreloadProgress is left alone by abandonment, so a loading bar that has reached 1 does not jump back when CreateScene runs. Nothing calls the new step by itself; SceneManager drives the active controller and is probably the right place to adopt it.

Tests should pin down that CreateScene without a preload yields the same objects as now, and that after a full preload it creates them and leaves no prefab held. They should also check that a missing prefab gives false while the others are kept, that a changed name is loaded afresh, and that DestroyContents or a second PreloadScene during loading silences the first callback. An empty controller should report true at once with progress 1.

@@ -1,8 +1,9 @@
 /*
  * Base class for scene controllers. It provides download, create and destroy steps that subclasses
  * override. By default, downloads report success at once. CreateScene instantiates factory,
- * background and contents prefabs from Resources by name under fixed paths. The destroy steps
- * release those objects and unload unused assets before invoking the callback.
+ * background and contents prefabs from Resources by name under fixed paths. PreloadScene can load
+ * those prefabs over several frames beforehand. The destroy steps release those objects, drop
+ * preloaded prefabs and unload unused assets before invoking the callback.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,17 @@
     /// </summary>
     protected bool stopMusic = true;
     bool unloadUnusedAssetsFinish;
+
+    /// <summary>
+    /// Prefabs loaded by PreloadScene and not yet used by CreateScene, keyed by Resources path.
+    /// </summary>
+    private readonly Dictionary<string, UnityEngine.Object> preloadedPrefabs = new Dictionary<string, UnityEngine.Object>();
+    private int preloadId;
+
+    /// <summary>
+    /// Finished share of the latest preload, from 0 to 1. Abandoning a preload leaves it as is.
+    /// </summary>
+    public float PreloadProgress { get; private set; }
     
     public void SetUp(bool _stopMusic)
     {
@@ -63,6 +75,88 @@
     public virtual void DownLoadAssetBundle(Action<WWW_RESULT, WWW_ERROR_CODE> m)
     {
         m(WWW_RESULT.Success, WWW_ERROR_CODE.Normal);
+    }
+
+    /// <summary>
+    /// Optional step before CreateScene that loads the prefabs it will need over several frames.
+    /// m receives false when a named prefab was not found. It is never called when the preload is
+    /// abandoned by CreateScene, a destroy step or another PreloadScene.
+    /// </summary>
+    public virtual void PreloadScene(Action<bool> m)
+    {
+        AbandonPreload();
+        PreloadProgress = 0f;
+
+        List<string> paths = new List<string>();
+
+        if (NeedsCreate(factory, factoryName))
+        {
+            paths.Add(factoryPath + factoryName);
+        }
+
+        if (NeedsCreate(background, backgroundName))
+        {
+            paths.Add(backgroundPath + backgroundName);
+        }
+
+        if (NeedsCreate(contents, contentsName))
+        {
+            paths.Add(contentsPath + contentsName);
+        }
+
+        StartCoroutine(PreloadPrefabs(paths, preloadId, m));
+    }
+
+    private IEnumerator PreloadPrefabs(List<string> paths, int id, Action<bool> m)
+    {
+        bool success = true;
+
+        for (int i = 0; i < paths.Count; i++)
+        {
+            ResourceRequest request = Resources.LoadAsync(paths[i]);
+
+            while (!request.isDone)
+            {
+                yield return 0;
+
+                // preloadId moves on when this preload is abandoned.
+                if (id != preloadId)
+                {
+                    yield break;
+                }
+
+                PreloadProgress = (i + request.progress) / paths.Count;
+            }
+
+            if (request.asset != null)
+            {
+                preloadedPrefabs[paths[i]] = request.asset;
+            }
+            else
+            {
+                Debug.LogWarning(TAG + ": Prefab Not Found!! " + paths[i]);
+                success = false;
+            }
+        }
+
+        PreloadProgress = 1f;
+
+        if (m != null)
+        {
+            m(success);
+            m = null;
+        }
+    }
+
+    private void AbandonPreload()
+    {
+        preloadId++;
+        preloadedPrefabs.Clear();
+    }
+
+    private static bool NeedsCreate(GameObject current, string prefabName)
+    {
+        return current == null && !string.IsNullOrEmpty(prefabName);
     }
 
     public virtual void DestroyContents(Action m)
@@ -88,6 +182,8 @@
         CommonFactory.Instance.Dispose();
         DialogManager.Instance.Dispose();
         
+        // Prefabs that are still held would survive the unload.
+        AbandonPreload();
         StartCoroutine(UnloadUnusedAssets(m));
     }
 
@@ -116,6 +212,8 @@
     /// </summary>
     public virtual void DestroyBackground(Action m)
     {
+        AbandonPreload();
+
         if (background != null)
         {
             GameObject.Destroy(background);
@@ -136,6 +234,8 @@
             SoundManager.Instance.Dispose();
         }
 
+        AbandonPreload();
+
         // A forced GC.Collect follows the asset unload, before m runs.
         StartCoroutine(UnloadUnusedAssets(() =>
         {
@@ -153,15 +253,15 @@
     {
         // Each object is created only when missing and named, so repeated calls do not duplicate
         // it.
-        if (factory == null && !string.IsNullOrEmpty(factoryName))
-        {
-            factory = Instantiate(Resources.Load(factoryPath + factoryName), Vector3.zero, Quaternion.identity) as GameObject;
+        if (NeedsCreate(factory, factoryName))
+        {
+            factory = InstantiatePrefab(factoryPath + factoryName);
             GameUtility.Assert(factory != null, TAG, "Factory Create Error!!");
         }
 
-        if (background == null && !string.IsNullOrEmpty(backgroundName))
-        {
-            background = Instantiate(Resources.Load(backgroundPath + backgroundName), Vector3.zero, Quaternion.identity) as GameObject;
+        if (NeedsCreate(background, backgroundName))
+        {
+            background = InstantiatePrefab(backgroundPath + backgroundName);
             // The background is placed under the SceneManager background root at the local origin
             // and given that root's camera.
             background.transform.parent = SceneManager.Instance.backgroundRoot.transform;
@@ -175,11 +275,25 @@
             GameUtility.Assert(background != null, TAG, "Background Create Error!!");
         }
 
-        if (contents == null && !string.IsNullOrEmpty(contentsName))
-        {
-            contents = Instantiate(Resources.Load(contentsPath + contentsName), Vector3.zero, Quaternion.identity) as GameObject;
+        if (NeedsCreate(contents, contentsName))
+        {
+            contents = InstantiatePrefab(contentsPath + contentsName);
             GameUtility.Assert(contents != null, TAG, "Contents Create Error!!");
         }
 
+        // The prefabs have served their purpose, and a preload still running is no longer needed.
+        AbandonPreload();
+    }
+
+    private GameObject InstantiatePrefab(string path)
+    {
+        UnityEngine.Object prefab;
+
+        if (!preloadedPrefabs.TryGetValue(path, out prefab))
+        {
+            prefab = Resources.Load(path);
+        }
+
+        return Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
     }
 }
